The monster card book forgets where the player was. Each time the window is opened it starts on the info tab, and clicking a card tab always lands on that tab's first page, so someone working through a long tab has to page forward again after every close. Opening the book again during the same run of the game should bring back the left tab and page last viewed, with the card highlighted there picked again. The first opening should look as it does today, clicking a tab should still start at its first page, and reopening should not play the tab click sound.

The place a player has reached in the book is held only in the panel itself. The left tab handler stores the tab in leftTabSelected and leftTabSelectedName and puts the page in leftPageIndex, while a picked card goes into selectedItemId and selectedMobId. Start finishes by setting the level icon on the info page and does nothing after that to return to an earlier position. As the window is probably built from scratch on every opening, all of that is gone once the old one is destroyed.

The handler also makes the way back slow. For any tab other than "0" it sets leftPageIndex to 0 and leftPageIndexMax to 999 before it calls LeftCardPageChange. That is right for a click, since a player choosing a tab expects its beginning, but it means no existing path opens a tab at some other page. Restoring needs the same tab switch with a different starting page and without the click sound.

Take a player on tab "2" who has paged until leftPageIndex is 4 and clicked the card in slot 7 of the grid. Today a reopened window shows the info page, and clicking tab "2" gives leftPageIndex 0, so four more page turns and another card click are needed. With the change, the remembered values are "2", 4 and 7, Start switches straight to tab "2" at page 4, and slot 7 is clicked on the player's behalf.

I keep the position in three private static fields: the tab name, the page index and the slot of the picked card. The data dictionaries of this class are static already, so state that outlives one window is nothing foreign here. I do not want to write it to disk. A position in a browsing window is only worth keeping while the game runs, and a saved setting would bring a format to maintain. The defaults are "0", 0 and -1, which describe a book nobody has paged through yet.

To open a tab at a chosen page I move the body of the click handler into SwitchLeftTab, which takes the tab and a page index. The handler passes 0 and then plays the sound, so a click gives the same result as before. The one shift in order is that leftTabSelected is now assigned before the sound plays rather than after it, and the sound call takes only a fixed name, so this should not matter. The restore passes the remembered page and plays nothing.

Another way would be to fire the tab's own trigger, as the card handler does with RightTab/0, and then set the page and draw again. I reject that for two reasons. It would play the click sound on opening, and it would draw page 0 just before the wanted page. If the icons arrive through callbacks, which is probably so, a late icon from page 0 could land in a slot that already belongs to page 4. Drawing once at the right page avoids the question.

For the card itself, firing the trigger is the better choice. The click handler moves the border and fills the right side, and copying that work would give two versions to keep in step. So RestoreLastPlace fetches the EventTrigger on the remembered slot and calls OnPointerClick(null), the same call the card handler makes on the first right tab. The detail side therefore comes back on its first page, which is where picking a card puts it anyway.

I remember a slot rather than an item id because the highlight belongs to the page being shown. LeftCardPageChange hides selectBorder whenever it draws, and at that same point I record the page and set the slot to -1. A card picked on page 1 is then not picked again if the player moves on to page 3 before closing, because nothing is highlighted on page 3. Had I kept the item id, I would also need to work out whether it falls on the page shown.

That reset has one consequence for the restore. Switching to the tab draws the grid, and drawing forgets the slot, so RestoreLastPlace has to copy lastCardSlot into a local before it calls SwitchLeftTab. The slot number comes from Array.IndexOf on gridImages, the array the page was drawn from. The restore reads the images with the same kind of call while the border is hidden, so the numbering should agree.

Several cases need to end quietly. If the remembered tab is missing, or is the one already selected at the start, the method returns and the window stays as Start built it; this covers the first opening, provided the first tab is named "0", which the check for the info page suggests. If the slot is -1, only the tab and page return. If the slot no longer has a trigger, perhaps because the collection has changed since, the page appears without a picked card.

The call has to come last in Start. The card handler fires RightTab/0, so the right tabs need their handlers and their initial selection by then, and the text fields it fills must have been looked up. After the level icon line all of that should be ready. SystemKey.cs reaches the book by looking up OpenMobBookPanel among the children of charUI, and neither that class nor its name is touched, so that lookup keeps compiling and finds what it finds now.

A test should open the book fresh and expect the info page, then go to tab "2", page 4, pick slot 7, reopen, and expect that tab, page and highlight with no sound. It should also turn a page after picking and expect no highlight on reopening, return to tab "0" and expect the info page, and click another tab after a restore and expect leftPageIndex to be 0. I would also check by hand that the trigger sits on the slot image itself, since the restore relies on it.

@@ -38,6 +38,13 @@
         /// reward and map nodes used by the right pages.
         /// </summary>
         public static JSONObject mobBookString;
+        /// <summary>
+        /// Where the book was last left, kept across windows until the game exits. The slot is the
+        /// grid position of the card picked on that page, or -1 when none is.
+        /// </summary>
+        private static string lastLeftTabName = "0";
+        private static int lastLeftPageIndex = 0;
+        private static int lastCardSlot = -1;
         public int leftPageIndex;
         /// <summary>
         /// 999 means no last page is known yet. LeftCardPageChange lowers it to the current page
@@ -126,27 +133,8 @@
                     {
                         return;
                     }
-                    leftTabSelected.Find("normal").gameObject.SetActive(true);
-                    leftTabSelected.Find("selected").gameObject.SetActive(false);
-                    child.Find("normal").gameObject.SetActive(false);
-                    child.Find("selected").gameObject.SetActive(true);
-
-                    leftTabSelectedName = child.name;
-                    if ("0" == leftTabSelectedName)
-                    {
-                        rt.Find("InfoPage").gameObject.SetActive(true);
-                        rt.Find("MobListPage").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        leftPageIndex = 0;
-                        leftPageIndexMax = 999;
-                        LeftCardPageChange();
-                    }
+                    SwitchLeftTab(child, 0);
                     GyUtils.Instance.PlayResourceAudio("UI/BtMouseClick");
-                    // Updated after the switch, so the next click can restore this tab's normal
-                    // look.
-                    leftTabSelected = child;
                 });
             }
 
@@ -284,6 +272,8 @@
             string item = string.Format("Assets/Editor/HotFixResources/WzImage/UI_tw/UIWindow/MonsterBook.icon.{0}.png", level - 1);
             // A copy of the loaded sprite is assigned.
             rt.Find("InfoPage/LevelIcon").GetComponent<Image>().sprite = GameObject.Instantiate(GyResourceManager.LoadAsset<Sprite>(item));
+
+            RestoreLastPlace();
         }
 
         /// <summary>
@@ -297,6 +287,9 @@
             rt.Find("InfoPage").gameObject.SetActive(false);
             mobListPage.gameObject.SetActive(true);
             selectBorder.gameObject.SetActive(false);
+            // A freshly drawn page has no highlighted card, so the remembered slot goes too.
+            lastLeftPageIndex = leftPageIndex;
+            lastCardSlot = -1;
             Image[] gridImages = mobListPage.Find("Grid").GetComponentsInChildren<Image>();
             foreach (Image image in gridImages)
             {
@@ -350,6 +343,7 @@
                         // to page 0 for the new card.
                         rt.Find("RightTab/0").GetComponent<EventTrigger>().OnPointerClick(null);
                         selectedItemId = itemId;
+                        lastCardSlot = Array.IndexOf(gridImages, image);
                         selectedMobId = itemIdAndMobIdDictionary[itemId];
                         // Name and HP/MP arrive through callbacks and may fill in after the rest
                         // of the selection.
@@ -379,6 +373,59 @@
         }
 
         /// <summary>
+        /// Switches the left side to the given tab and remembers it. Tab "0" shows the info page;
+        /// any other tab opens its card grid at pageIndex.
+        /// </summary>
+        private void SwitchLeftTab (Transform tab, int pageIndex)
+        {
+            leftTabSelected.Find("normal").gameObject.SetActive(true);
+            leftTabSelected.Find("selected").gameObject.SetActive(false);
+            tab.Find("normal").gameObject.SetActive(false);
+            tab.Find("selected").gameObject.SetActive(true);
+
+            leftTabSelectedName = tab.name;
+            lastLeftTabName = leftTabSelectedName;
+            if ("0" == leftTabSelectedName)
+            {
+                rt.Find("InfoPage").gameObject.SetActive(true);
+                rt.Find("MobListPage").gameObject.SetActive(false);
+            }
+            else
+            {
+                leftPageIndex = pageIndex;
+                leftPageIndexMax = 999;
+                LeftCardPageChange();
+            }
+            // Updated after the switch, so the next one can restore this tab's normal look.
+            leftTabSelected = tab;
+        }
+
+        /// <summary>
+        /// Brings a new window back to the tab, page and picked card the last one was left at.
+        /// </summary>
+        private void RestoreLastPlace ()
+        {
+            // Read first, because drawing the page below resets it.
+            int cardSlot = lastCardSlot;
+            Transform tab = rt.Find("LeftTab/" + lastLeftTabName);
+            if (null == tab || tab == leftTabSelected)
+            {
+                return;
+            }
+            SwitchLeftTab(tab, lastLeftPageIndex);
+            if (cardSlot < 0)
+            {
+                return;
+            }
+            Image[] gridImages = rt.Find("MobListPage/Grid").GetComponentsInChildren<Image>();
+            EventTrigger trigger = gridImages[cardSlot].GetComponent<EventTrigger>();
+            if (null != trigger)
+            {
+                trigger.OnPointerClick(null);
+            }
+        }
+
+        /// <summary>
         /// Replaces the preview under mobIcon with a new node carrying a Mob for selectedMobId,
         /// marked as a copy through its hotFixEx.
         /// </summary>
